The delay page accepts only a bare count of milliseconds, so longer waits have to be typed with all their zeros, which is easy to get wrong. Let users enter whole seconds, such as "5s", while saved configurations keep holding plain milliseconds.

SaveAndValidate trims the text box and, unless the text contains a brace, hands it straight to Int32.TryParse. Anything with a unit on it therefore fails: "5s" is refused exactly like "abc", and the text box is reported as the failed control. The user has to work out 5000 by hand, and a dropped or extra zero still passes as a valid number.

I want the conversion to happen on save, ahead of the existing numeric checks, so that the entry goes on holding a bare number. Storing "5s" and teaching the reader about units would be the other route, but BaseTestRunner has a Delay method that takes the action and probably reads this entry as an integer number of milliseconds. That unit is my inference and should be confirmed there. Keeping the stored form also leaves existing configurations alone. The visible consequence is that a delay entered as "5s" is saved as "5000", so that is what the page will load later.

With the new lines "5s" and "5S" both become "5000", and "5 s" does too, because the parser tolerates the space before the suffix. " 250 " still saves "250", since it has no suffix. "-5s" becomes "-5000" and is turned down as negative, just as "-5" is. A lone "s", "5ms" or "1.5s" does not yield a whole number of seconds, so the text stays as it is and fails the integer check. I leave fractions out because their decimal separator depends on the culture.

The multiplication has to be done in long. "3000000s" then gives "3000000000", which the Int32 check rejects, whereas int arithmetic could wrap round to a wrong but acceptable delay. Text with a brace, including something like "{x}s", must still bypass all of this and be stored as typed. A test should pin down "5s", "-5s", the oversized value, the brace case and an unchanged plain number.

@@ -1,7 +1,8 @@
 /*
  * Edits the DelayTime entry of a test action's configuration through one text box. Reload copies
  * the stored value into the box, and SaveAndValidate checks the box and writes the trimmed text
- * back, creating the entry if it is missing.
+ * back, creating the entry if it is missing. A delay typed in whole seconds, such as "5s", is
+ * written back in milliseconds.
  */
 using System;
 using System.Windows.Forms;
@@ -65,10 +66,19 @@
       int timeout;
       string stValue = (_delayTextBox.Text == null) ? "" : _delayTextBox.Text.Trim();
       // Text containing a brace skips both numeric checks and is stored as typed after trimming.
-      // Plain text must parse as a non-negative int, so " 250 " saves "250", while "-5" and "abc"
-      // are rejected.
+      // Plain text may end in "s" for whole seconds and is then converted to milliseconds, so "5s"
+      // saves "5000". The result must parse as a non-negative int, so " 250 " saves "250", while
+      // "-5", "-5s" and "abc" are rejected.
       if (stValue.IndexOf('{') < 0)
       {
+      int seconds;
+      if (stValue.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+        && Int32.TryParse(stValue.Substring(0, stValue.Length - 1), out seconds))
+      {
+        // Multiplied as long, so that a delay too large for an int fails the check below instead
+        // of wrapping round.
+        stValue = (seconds * 1000L).ToString();
+      }
       if (!Int32.TryParse(stValue, out timeout))
       {
         failedControl = _delayTextBox;
